Dragging the hand into date order is a helper several table tests lean on before they press Check, but it never confirms that the hand actually ended up ordered. If a drag lands on the wrong card or is ignored, the helper returns quietly. The test then fails later with a message about the round rather than the hand, or it passes for the wrong reason. The helper should fail straight away, with a message that lists the hand's dates. Tests should also be able to assert the hand's order themselves and get the same readable message.

Today `ArrangeByDragging` is a selection sort played out through the player's commands. For each position `i` it takes the spawned card views and the dates of the non-null cards. It picks the index from `i` onward with the smallest date, or the largest when `ascending` is false, and if that is not `i` itself it issues `drag` between the two views and runs the player for half a second. The loop trusts that each drag put the picked card at position `i`. Nothing afterwards looks at the resulting hand.

That trust is the weak point. The drag goes through `Number`, which runs `show all` and looks up the view's index among the scene objects. If the view has gone, `IndexOf` gives -1 and the command becomes `drag 0 …`. A drag can also be dropped during an animation, or the views can briefly fall out of step with `PlayerCurrentDeck`. In any of these cases the loop moves on and the helper returns normally. Some callers go on to `click Check` right after arranging, so a bad arrangement shows up later as an unexpected verdict or a puzzling timeout, far from its cause.

What I want is for the helper to state its own postcondition. After the loop it should check that the cards' dates run in the requested direction in the hand's order. If they do not, it should fail with the dates listed. The same check should be available to tests directly, because a test may want to see that a hand is already ordered, or that dragging against the order really reversed it, without re-deriving dates by hand.

I considered checking after every drag that position `i` now holds the picked date. That would point at the exact drag that went wrong. But it bakes in an assumption about what dropping one card onto another does, swap or insert, that I have not confirmed. A single check at the end only depends on the outcome the helper promises in its summary, so it stays valid whatever the drag semantics are. A retry loop is also tempting, but it would hide exactly the flakiness the check is meant to expose.

The check compares neighbouring cards by date ticks. For ascending order it fails if any card's ticks are smaller than the card before it. For descending order it fails if any are larger. Equal dates therefore pass either way. That matters because the sort picks the first of several equal dates: `OrderBy` is stable and the range starts at `i`, so `pick == i` on a tie and no drag happens. A strict comparison would then reject hands the helper correctly left alone. An empty hand or a hand of one card is trivially ordered, since the loop over neighbours starts at index 1.

To keep the sort and the check in agreement, both read the same ticks from one private helper that maps `Cards` to `card.Date.Ticks`. The loop already relied on `.Ticks`, so this changes nothing about which order it aims for. It only means the comparison the helper promises and the one it checks are the same. The loop bound and the range length stay as they were: the range still spans from `i` to the number of dated cards, so a mismatch between `Hand.CardCount` and the non-null cards behaves as before.

For the failure message I format each card's date as year, month and day, joined by commas, in the hand's order. Take a hand dated 1990-05-01, 1950-02-03 and 1970-07-07, where every drag is lost and `ascending` is true. Today the helper returns silently and the test carries on with that hand. With the check it fails at once with "the hand is not in ascending order: 1990-05-01, 1950-02-03, 1970-07-07". When the drags work, the same hand becomes 1950-02-03, 1970-07-07, 1990-05-01, the check passes, and the caller sees no difference. A descending arrangement of 1970, 1970, 1950 passes as well, because of the tie rule.

The public surface grows by three members: one that answers whether the hand is ordered, one that asserts it with the message, and one that describes the hand for messages. They sit at the end of the class, apart from the sorting code. None of the existing members change name or signature. `ArrangeByDragging` still takes a single `ascending` flag and returns nothing, so the calls with `ascending: true` and `ascending: false` compile and behave the same whenever the arrangement succeeds. Its summary comment changes, because it now also promises to fail the test.

No new import is needed. `Assert` comes from Xunit, `string.Join` from System, and the LINQ calls are already in use. I do not touch the wait after each drag. The final check runs after the last half-second wait, or, if the last position needed no drag, after a pass that changed nothing, so the hand has settled either way.

A test should pin down two things. First, that arranging a drawn hand in each direction leaves it ordered, which the helper now asserts on its own. Second, that the ordering check accepts equal dates in both directions and rejects a single inversion, which needs only a hand whose dates are already known.

@@ -59,19 +59,23 @@
 
         protected static Card[] Cards => Hand.PlayerCurrentDeck.Where(card => card != null).ToArray();
 
-        /// <summary>Orders the hand by date, or against it, by dragging cards onto each other.</summary>
+        /// <summary>
+        /// Orders the hand by date, or against it, by dragging cards onto each other,
+        /// and fails the test if the hand does not end up in that order.
+        /// </summary>
         protected static void ArrangeByDragging(bool ascending)
         {
             for (var i = 0; i < Hand.CardCount; i++)
             {
                 var views = Hand.GetOrderedSpawnedCards();
-                var dates = Cards.Select(card => card.Date).ToList();
-                var pick = Enumerable.Range(i, dates.Count - i)
-                    .OrderBy(j => ascending ? dates[j].Ticks : -dates[j].Ticks).First();
+                var ticks = DateTicks();
+                var pick = Enumerable.Range(i, ticks.Length - i)
+                    .OrderBy(j => ascending ? ticks[j] : -ticks[j]).First();
                 if (pick == i) continue;
                 Run($"drag {Number(views[i])} {Number(views[pick])}");
                 PlayerHost.RunFor(0.5);
             }
+            AssertOrdered(ascending);
         }
 
         /// <summary>Puts a gadget of the type on top of the shuffled pile.</summary>
@@ -91,5 +95,30 @@
             Run("show all");
             return Engine.SceneObjects(true).ToList().IndexOf(go) + 1;
         }
+
+        /// <summary>
+        /// Whether the hand runs by date, or against it, in the hand's order.
+        /// Cards of the same date may stand either way round.
+        /// </summary>
+        protected static bool IsOrdered(bool ascending)
+        {
+            var ticks = DateTicks();
+            for (var i = 1; i < ticks.Length; i++)
+            {
+                if (ascending ? ticks[i] < ticks[i - 1] : ticks[i] > ticks[i - 1]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>Fails the test, listing the hand's dates, unless the hand runs by date, or against it.</summary>
+        protected static void AssertOrdered(bool ascending) =>
+            Assert.True(IsOrdered(ascending),
+                $"the hand is not in {(ascending ? "ascending" : "descending")} order: {DescribeHand()}");
+
+        /// <summary>The dates of the cards in hand, in the hand's order, for failure messages.</summary>
+        protected static string DescribeHand() =>
+            string.Join(", ", Cards.Select(card => card.Date.ToString("yyyy-MM-dd")));
+
+        private static long[] DateTicks() => Cards.Select(card => card.Date.Ticks).ToArray();
     }
 }
